When only one of the two keys being interpolated carries a stream offset, the result keeps whatever offset an earlier evaluation left behind, so the same time can give different positions. The interpolated key should then take the offset of the key that has one.

Lerp blends style only when both keys turn out to be StyleNode instances. The summary says so itself: if either key is something else, style keeps its current value and only the base interpolation runs. The rest of the keyframe then describes the new position between a and b while the offset still belongs to the previous call. StreamNode copies Style into its Blend when it applies a state, so a leftover offset would end up in the stream. Its track is typed to StyleNode, so a mixed pair is probably rare, but the override accepts any Keyframe and its result should depend on the keys it is given.

Take an interpolated key whose style is (5, 5) from an earlier call, with a carrying (10, 4), b a plain Keyframe, and ratio 0.25. Today style stays (5, 5), and with a different history it would be something else again. With the change it becomes (10, 4) whatever came before. Two StyleNode keys with (0, 0) and (10, 4) at ratio 0.5 still go through Vector22.Lerp and should give (5, 2), as they do now.

I considered treating the missing offset as Vector22.Zero and blending towards it, but that would invent a movement nobody has keyed: the example above would drift away from (10, 4) as the ratio grows. Holding the one known offset across the span adds no motion and needs no ratio. If neither key has an offset there is nothing to take, so I leave style alone there and say so in the summary, which would otherwise be false.

The base call still runs last with the same arguments and supplies the return value, so a null or foreign key reaches it exactly as before. Assigning from a key that is also the target is harmless. A test should start from a target with a non-zero offset and cover a StyleNode on either side, at more than one ratio, plus the ordinary pair and the pair with no offset at all.

@@ -75,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// If either key is not a StyleNode, style keeps its current value and only the base
-		/// interpolation runs.
+		/// If only one key is a StyleNode, its offset is held for every ratio, so no value from an
+		/// earlier call remains. If neither key is a StyleNode, style keeps its current value and
+		/// only the base interpolation runs.
 		/// </summary>
 		public override bool Lerp(Keyframe a, Keyframe b, float ratio)
 		{
@@ -88,6 +89,16 @@
 				// Style is written straight into the field by reference; the base Lerp still runs
 				// after it.
 				Vector22.Lerp(out style, ref holder1.style, ref holder2.style, ratio);
+			}
+			else if (holder1 != null)
+			{
+				// Only the first key has an offset. There is nothing to blend it with, so hold it.
+				style = holder1.style;
+			}
+			else if (holder2 != null)
+			{
+				// Only the second key has an offset, so hold that one.
+				style = holder2.style;
 			}
 
 			return base.Lerp(a, b, ratio);
